Active substance records are saved with the substance code in the DESCRIPTION column, on both insert and update, so the table never shows the text a record carries. Updating a row also replaces any description already stored there with the bare code.

A description supplied in the catalogue record under that name, in any letter case, should be what gets stored. If a record has none, or only blanks, a new row should still show the code, and an existing row should keep the description it has. Codes and validity dates must be handled as they are today.

The fault shows in the two parameter lists. In Update the DESCRIPTION parameter gets ConvertToDBValue(code), and the CODE parameter at the end gets the same value. Insert does the same thing side by side: CODE and DESCRIPTION are both bound to code. Nothing goes wrong at run time, because the SQL is valid and the marker count matches, so the only symptom is a description column that repeats the code column.

The cause sits further back, in Read. It stores the value for CODE and goes on to VALIDFROM, and no description is kept anywhere. There is no field for one next to code, validFrom and validTo, so the SQL methods have only the code to offer. Correcting the parameters alone is impossible; the value has to be captured first. I match it under the name DESCRIPTION, the same as the column, since the other fields already line up with their columns apart from the underscore. That the incoming catalogue uses exactly this name is probable, but it should be checked against a real file.

Take a record with code A01 and description Paracetamol. Under the present lines Read drops the description, and either statement binds A01 to both CODE and DESCRIPTION. Under the new lines description holds Paracetamol and both statements bind that text, while CODE still gets A01. The case "Description" in the input works too, because the switch sees the upper-cased name.

The less obvious half is a record without a description. Suppose the row for A01 already holds Paracetamol and a record arrives with only a code and dates. Today the update sets DESCRIPTION to A01 and the better text is lost. Simply falling back to the code in both methods would keep that loss, now of text that an earlier record may have supplied. So for an update I leave the column out of the SET list when there is nothing to write. For an insert there is no earlier value to protect, and the code is what new rows get now, so the fallback stays there.

Binding a null description on update would be the simplest alternative, but it blanks the stored text, which is no better than overwriting it with the code. Wrapping the column in a null-handling SQL function would keep one statement, but such functions differ between OLE DB providers, and I don't want this to depend on which one is in use. Two plain statements, chosen by whether a description is present, use only syntax that is already here.

Because the markers are positional, the choice of statement and the choice of parameters have to agree. I therefore add the DESCRIPTION parameter inside the same branch that picks the SQL with its marker. The VALID_FROM, VALID_TO and CODE parameters follow in both cases, in that order, which gives four values for four markers with a description and three for three without. If the parameter were added outside the branch, the shorter statement would take the description as VALID_FROM and shift everything after it, so the comment above the SQL has to spell out both orders.

An element or attribute can be present but empty, and an empty string is as useless in the column as the code is. I count a value made only of blanks as no description, through one small check that both methods share so they cannot disagree. A description with real text is stored exactly as it is read, without trimming. Flush must clear the new field together with code; otherwise a record with no description would inherit the text of the one before it, which is worse than the present fault because the wrong text looks plausible.

Two consequences are worth knowing. Rows that already show their code as description stay that way until a record with a real description updates them, and a row whose description is null also stays null on an update without one, where today it would receive the code. Real descriptions are probably longer than codes, so the width of the DESCRIPTION column still has to be checked. The catalogue code creates this class with its parameterless constructor, and that keeps working unchanged.

A test should pin the command text and the ordered parameter values for insert and update, each with a description, without one, and with one made of blanks. It should also run a record with a description, then Flush, then one without, and confirm that the second insert binds its own code as DESCRIPTION. The three-parameter update deserves the closest look, with CODE last, since a slip in order there would write to the wrong column or match the wrong row.

@@ -18,6 +18,8 @@
         public const string TAG_NAME = "ACTIVESUBSTANCES";
         public const string TABLE_NAME = "ACTIVE_SUBSTANCES";
         private string code;
+        // Text of the record's description, or null when the record does not carry one.
+        private string description;
         private DateTime? validFrom = null;
         private DateTime? validTo = null;
 
@@ -33,6 +35,7 @@
         protected override void Flush()
         {
             code = null;
+            description = null;
             validFrom = null;
             validTo = null;
         }
@@ -46,6 +49,9 @@
                 case "CODE":
                     code = reader.Value;
                     break;
+                case "DESCRIPTION":
+                    description = reader.Value;
+                    break;
                 case "VALIDFROM":
                     validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
                     break;
@@ -55,14 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current record carries a usable description. A value made only of
+        /// blanks counts as missing.
+        /// </summary>
+        private bool HasDescription()
+        {
+            return description != null && description.Trim().Length > 0;
+        }
+
         protected override void Update(OleDbCommand dbCmd)
         {
             // OLE DB binds ? markers by position, not by parameter name, so the parameters must be
-            // added in the order the markers appear: DESCRIPTION, VALID_FROM, VALID_TO, then CODE
-            // for the WHERE.
-            dbCmd.CommandText =
-                "UPDATE [ACTIVE_SUBSTANCES] SET [DESCRIPTION] = ? , [VALID_FROM] = ? , [VALID_TO] = ?   WHERE [CODE] = ? ";
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(code));
+            // added in the order the markers appear: DESCRIPTION (only when it is being set),
+            // VALID_FROM, VALID_TO, then CODE for the WHERE.
+            if (HasDescription())
+            {
+                dbCmd.CommandText =
+                    "UPDATE [ACTIVE_SUBSTANCES] SET [DESCRIPTION] = ? , [VALID_FROM] = ? , [VALID_TO] = ?   WHERE [CODE] = ? ";
+                dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
+            }
+            else
+            {
+                // Without a description in the record, the one already stored in the row is kept.
+                dbCmd.CommandText =
+                    "UPDATE [ACTIVE_SUBSTANCES] SET [VALID_FROM] = ? , [VALID_TO] = ?   WHERE [CODE] = ? ";
+            }
             dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
             dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
@@ -75,7 +99,9 @@
             dbCmd.CommandText =
                 "INSERT INTO [ACTIVE_SUBSTANCES]( [CODE], [DESCRIPTION], [VALID_FROM], [VALID_TO] ) VALUES( ?, ?, ?, ? )";
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(code));
+            // A new row has no earlier description to keep, so the code stands in for a missing one.
+            string newDescription = HasDescription() ? description : code;
+            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(newDescription));
             dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
             dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
         }
